The panel's image list can only grow. Nothing lets a caller put an image at a chosen position, take one out or empty the list. The same image added twice also gets the earlier position for both boxes, so a pick of the second is reported as the first.

Callers should be able to make all three changes at any time. Every box must report its real position, and tab order should follow it. The pick stays with its image; removing that image leaves nothing picked. BackgroundChanged should fire whenever such a change alters CurrentIndex, because callers store that number.

The panel shows images as boxes and reports the pick as a position. Add is the only code here that builds a box: it appends the image to _aniImages, creates an AnimateBoxItem, appends that to _aniBoxs and adds it to flpBkgnd. AddRange probably just calls it in a loop. There is no counterpart that places an image elsewhere or takes one out, so an owner whose set of backgrounds changes has to build a new panel.

The second problem sits in the same method. Index comes from _aniImages.IndexOf(image), which finds the first match. The comment above it admits that adding one Image instance twice gives both boxes the earlier index. The file header, however, says that a box's Index is its list position, and that is the promise callers need.

Take images A, B and A again. Under the present lines the boxes get Index 0, 1 and 0. Picking the third box makes it the current one, but the position reported is 0. With the new lines the boxes carry 0, 1 and 2, and the third pick reports 2.

This matters because the number leaves the panel. The advert pack editor copies CurrentIndex into the pack's Background and later assigns Background back to CurrentIndex. A wrong position therefore selects a different box on the way back, even if the picture happens to look the same. Once the list can change in the middle, a stale Index would point at a different picture altogether.

That link is why I treat the two problems as one. If I only add insertion and removal and leave the index fixed at creation, every box behind the changed place lies about its position. Numbering has to be something the panel redoes after each change to the list. Once it does that, the duplicate case resolves itself, since the number comes from the box's place and not from a search for its image.

I considered dropping the stored Index and having CurrentIndex look up the current box in _aniBoxs. That would repair the getter, but Index is a member of the box that other code can read through CurrentItem, and it would still be wrong there. Renumbering the boxes keeps both answers the same. It costs a pass over the list for each change, which is negligible for a panel of background pictures.

The three new operations are Insert, RemoveAt and Clear, and Add becomes an Insert at the end. That leaves one place that builds a box and hooks SelectChanged. I leave out a separate reorder operation: the gap is in adding and removing, and reordering can follow later on the same footing. Its obvious name would also collide with the Move event every Windows Forms control already has.

All three run through ChangeList. It remembers CurrentIndex, suspends layout, makes the change, renumbers, resumes layout in a finally block, and only then compares CurrentIndex with the remembered value. The order matters: a BackgroundChanged handler that reads CurrentIndex or Images must see a list that is already consistent. Suspend and resume calls nest in Windows Forms, so an outer batch that suspends the same panel is not disturbed.

Take A, B and C with B picked, so CurrentIndex is 1. RemoveAt(0) leaves B's box current, renumbers it to 0 and raises BackgroundChanged once. Insert at 0 on the original list moves B to 2, again with one event. RemoveAt(1) takes out the picked image, so CurrentItem becomes null and CurrentIndex goes from 1 to -1. RemoveAt(2) leaves B at 1 and stays silent.

Raising the event for a shift, and not only for a click, is deliberate. The user's picture has not changed in the first two cases, but the number standing for it has, and an owner that stored 1 would now hold the wrong one. An append cannot move an existing box, so Add raises nothing of its own. When the picked image goes, I do not choose a neighbour, because that would make a choice the user never made.

The visible order needs the same care as the lists. A FlowLayoutPanel arranges its children in the order of its Controls collection, so after Controls.Add the new box is moved with SetChildIndex to the requested place. Controls.Add normally hands out tab positions in order of arrival, which would send keyboard focus jumping around after an insertion. The renumbering pass therefore sets TabIndex from the position as well.

For bad input I rely on the lists' own checks. Insert calls _aniImages.Insert before it creates a box, so an index outside 0 to Count throws ArgumentOutOfRangeException with nothing altered. RemoveAt reads _aniBoxs[index] first, with the same effect. A null image is still skipped without an error, as Add does today, even when the index would be invalid.

Removed boxes must be disposed, because taking a control out of its parent's collection does not release it. The images are different: the caller supplied them and may still use them, so the panel does not dispose them. Whether AnimateBoxItem disposes its Image along with itself still has to be checked, since then a removed picture would become unusable for its owner. The SelectChanged lambda needs no unhooking, because the panel keeps no reference to a removed box.

A test should pin the A, B, A case with Index 0, 1, 2 and a third pick reported as 2. It should also cover removal before, at and after the pick, and insertion before it, checking CurrentIndex, CurrentItem and the number of BackgroundChanged events each time. Clear should give an empty Images array, and one event only when something was picked. Finally, an out-of-range Insert or RemoveAt should throw and leave Images and the pick as they were.

@@ -1,8 +1,10 @@
 /*
  * Shows a caller-supplied list of background images as selectable boxes in one flow panel and
- * reports which one is picked. Images are appended through Add or AddRange, each gaining a box
- * whose Index is its list position. Selecting a box makes it CurrentItem and raises
- * BackgroundChanged. CurrentIndex selects by position or, when negative, disables the boxes.
+ * reports which one is picked. Images are appended through Add or AddRange, placed with Insert
+ * and taken out with RemoveAt or Clear; each has a box whose Index is its list position.
+ * Selecting a box makes it CurrentItem and raises BackgroundChanged, and so does a list change
+ * that alters CurrentIndex. CurrentIndex selects by position or, when negative, disables the
+ * boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         #region 이벤트와 속성 선언
 
+        /// <summary>
+        /// Raised when a box is selected, and when inserting or removing images gives CurrentIndex
+        /// another value, so that a stored index can be brought up to date.
+        /// </summary>
         public event EventHandler BackgroundChanged;
 
         /// <summary>
@@ -45,12 +51,13 @@
         }
 
         /// <summary>
-        /// Setting it directly raises nothing; only selectItem raises BackgroundChanged.
+        /// Setting it directly raises nothing; BackgroundChanged comes from selectItem or from a
+        /// list change that alters CurrentIndex.
         /// </summary>
         public AnimateBoxItem CurrentItem { get; set; }
 
         /// <summary>
-        /// Returns a new array on each call, in the order images were added, so changing it does
+        /// Returns a new array on each call, in the order the boxes are shown, so changing it does
         /// not alter the panel's list.
         /// </summary>
         public Image[] Images
@@ -60,6 +67,8 @@
 
         #endregion
 
+        // Both lists and flpBkgnd.Controls keep the same order: position n is the same image in
+        // each. Change them only inside ChangeList, which renumbers the boxes afterwards.
         private List<Image> _aniImages = new List<Image>();
         private List<AnimateBoxItem> _aniBoxs = new List<AnimateBoxItem>();
 
@@ -103,22 +112,75 @@
 
         public void Add(Image image)
         {
+            Insert(_aniImages.Count, image);
+        }
+
+        /// <summary>
+        /// Puts image at index and moves the later boxes one place on; an index equal to the
+        /// number of images appends. A null image is skipped, and an index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, Image image)
+        {
             if (image == null) return;
 
-            _aniImages.Add(image);
-
-            // Index is the first position of this image in the list, so adding the same Image
-            // instance twice gives both boxes the earlier index.
-            AnimateBoxItem item = new AnimateBoxItem
-            {
-                Image = image,
-                Index = _aniImages.IndexOf(image)
-            };
-
-            item.SelectChanged += (s, e) => selectItem(s as AnimateBoxItem);
-            _aniBoxs.Add(item);
-
-            flpBkgnd.Controls.Add(item);
+            ChangeList(() =>
+            {
+                // Comes first, so that a bad index throws before anything is changed.
+                _aniImages.Insert(index, image);
+
+                AnimateBoxItem item = new AnimateBoxItem
+                {
+                    Image = image,
+                    Index = index
+                };
+
+                item.SelectChanged += (s, e) => selectItem(s as AnimateBoxItem);
+                _aniBoxs.Insert(index, item);
+
+                flpBkgnd.Controls.Add(item);
+                flpBkgnd.Controls.SetChildIndex(item, index);
+            });
+        }
+
+        /// <summary>
+        /// Takes out the image at index together with its box. If that box was selected, nothing
+        /// is selected afterwards. The panel does not dispose the image, which belongs to the
+        /// caller. An index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            ChangeList(() =>
+            {
+                AnimateBoxItem item = _aniBoxs[index];
+                if (CurrentItem == item) CurrentItem = null;
+
+                _aniImages.RemoveAt(index);
+                _aniBoxs.RemoveAt(index);
+
+                flpBkgnd.Controls.Remove(item);
+                item.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Takes out every image and box and leaves nothing selected. As with RemoveAt, the panel
+        /// does not dispose the images.
+        /// </summary>
+        public void Clear()
+        {
+            ChangeList(() =>
+            {
+                AnimateBoxItem[] removed = _aniBoxs.ToArray();
+                CurrentItem = null;
+
+                _aniImages.Clear();
+                _aniBoxs.Clear();
+
+                // Controls.Clear only detaches the boxes, so they are disposed here.
+                flpBkgnd.Controls.Clear();
+                foreach (AnimateBoxItem item in removed) item.Dispose();
+            });
         }
 
         #region Select control
@@ -155,6 +217,44 @@
             {
                 CurrentItem = aniBox;
                 BackgroundChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region List change
+
+        /// <summary>
+        /// Runs change with layout suspended and renumbers the boxes. BackgroundChanged is raised
+        /// last, when the list is consistent again, and only if CurrentIndex has a new value.
+        /// </summary>
+        private void ChangeList(Action change)
+        {
+            int oldIndex = CurrentIndex;
+
+            try
+            {
+                flpBkgnd.SuspendLayout();
+                change();
+                RenumberAniBox();
+            }
+            finally
+            {
+                flpBkgnd.ResumeLayout();
+            }
+
+            if (CurrentIndex != oldIndex) BackgroundChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives every box its list position as Index and as tab order.
+        /// </summary>
+        private void RenumberAniBox()
+        {
+            for (int i = 0; i < _aniBoxs.Count; i++)
+            {
+                _aniBoxs[i].Index = i;
+                _aniBoxs[i].TabIndex = i;
             }
         }
 
